The motion-time helpers turn bad input into plausible numbers instead of failing. A negative travel distance in MoveTime or EndMoveTime yields a small positive time, and MoveTime can even hand back -1 as the reached speed. NaN or infinite inputs spread NaN through RampLength, Time, MoveTime and SolveAcceleration. Time quietly returns 0 when it is given no numerators or more than two. The velocity solvers can return NaN where callers expect the -1 "no solution" flag.

Invalid input should fail with an exception that names the offending argument. The solvers should report failure only as -1.

The class is a set of static kinematics helpers. Its error convention today is mostly silent. RampLength returns 0 for zero acceleration. VFinal returns -1 when the square-root term goes negative. Time returns 0 for a zero denominator and for any numerator count other than one or two. The quadratic-based solvers use -1 as their only failure result. That convention suits the legitimate edge cases, such as a zero acceleration, a move that cannot reach its target speed, or a quadratic with no usable root. It does not suit input that is simply wrong, because that input flows through the same arithmetic and comes out looking like a real answer.

The clearest case is negative travel in MoveTime. Take MoveTime(10, 0, 5, -4). The accel is 5, so it is kept. RampLength(10, 0, 5) is 10, which is greater than -4, so the code takes the "not enough space" branch. The sign-flip test leaves accel at 5, and VFinal(0, 5, -4) computes a term of -40 and returns -1. Time(5, -1, 0) then gives |(-1 - 0) / 5| = 0.2. The caller receives a time of 0.2 and an out speed of -1. The path-building code stores that out value as its calculated speed, so the bad input does not stay local. It ends up in the path as a speed of -1. The VFinal comment says callers must test for -1, and MoveTime is a caller that does not.

EndMoveTime has the same weakness in its ramp-down-only branch. Take EndMoveTime(10, 5, 1, -2). RampDown is 50, and 50 < -2 is false, so the else branch runs. It sets decel to RampLength(5, 0, -2), which is |25 / -4| = 6.25, and then returns Time(6.25, 5) = 0.8. That is a confident answer for a distance that cannot exist. The MoveTime documentation describes travel as a distance in mm, and both call sites pass a segment length. A negative value is therefore a caller bug, and the right response is ArgumentOutOfRangeException naming travel or dis.

NaN is the other silent path. MoveTime(NaN, 0, 5, 10) makes RampLength return NaN, because neither early-return condition holds. NaN > 10 is false, so the cruise branch runs, and both Time calls produce NaN. The result is NaN with no hint of which argument caused it. SolveAcceleration has the same problem: Accel only special-cases t == 0, so a NaN time becomes a NaN acceleration and a NaN vReach.

I want two small private checks next to RampLength. One rejects NaN and infinity. The other additionally rejects negative distances. Both throw ArgumentOutOfRangeException with the parameter name and the actual value, and the framework appends the value to the message. Because the checks live in one place, every entry point reports the problem the same way.

I apply them where input enters. RampLength checks its three arguments. MoveTime, the overload with the out parameter that the other MoveTime overloads funnel into except on the four-argument overload's trapezoid path, checks vFinal, vInit and accel for finiteness and travel for sign. EndMoveTime checks its speeds, its accel, and dis for sign. SolveAcceleration checks travel, time and v0 for finiteness only. Its travel is not documented as a magnitude, and Accel might reasonably be asked for a signed result, so I do not forbid negatives there. VFinal and Accel are reached through these entry points with values that have already been checked, so I leave them alone rather than widen the change.

Inside MoveTime I also test the VFinal flag right after the "not enough space" call. Once travel is known to be non-negative, the term passed to the square root should stay non-negative, given the way accel is flipped toward the target. So this check is defensive. If the -1 ever does come back, returning a time computed from it is exactly the wrong outcome. An InvalidOperationException that states the start speed, the acceleration and the distance is far easier to trace than a stray -1 speed.

Time needs a different check. Its params signature lets a call like Time(2) with no numerators compile, and today that returns 0 because the count falls through both branches. Three numerators also return 0. Neither is a meaningful zero time; both are calling mistakes. I make any count other than one or two an ArgumentException naming nums, and I validate the denominator and numerators for finiteness. The zero-denominator rule is legitimate and must stay: MoveTime depends on Time(vFinal, travel, ramp) being 0 when vFinal is 0. So the numsLength line is kept, and its comment loses the clause about other counts, which is no longer true.

For the velocity solvers I keep -1 as the failure result, because the sync code probably compares against it. The goal is to stop NaN from leaking past that comparison. In getAndVerifyVelocity, a NaN root fails the ramp test when the ramp is checked. But with IgnoreRamp set and a positive accel, correctSign works out to false == false, which is true, so a NaN root is accepted. SolveEndOfProfileVelocity has a similar hole in its closed-form branch: NaN < 0 and NaN > v0 are both false, so a NaN velocity survives the range check and is returned. I make getAndVerifyVelocity skip non-finite roots and make that range check reject NaN explicitly. Skipping matters for a second reason too. RampLength now throws on non-finite input, so an infinite root reaching it would become an exception instead of a rejected root.

With those two guards, non-finite input to the solvers should come out as -1. If the quadratic helper produces NaN roots or none at all, both paths end in -1, though that depends on how the helper treats NaN coefficients, which I still need to check. For ordinary finite input nothing changes. A finite root goes through exactly the same two tests as before, and a finite closed-form velocity goes through the same range check.

Behaviour for correct callers must stay identical. RampLength(10, 0, 5) is still 10. MoveTime(10, 5, 5, 30) still goes through the trapezoid branch and returns 5. MoveTime(10, 5, 5, 10) still drops to the triangular overload, which ends up in the checked MoveTime with travel 5 and a reached speed of sqrt 50, giving 2 sqrt 2. EndMoveTime(10, 0, 1, 60) splits at 10 mm, reaches sqrt 20, and returns 6 sqrt 20. VFinal(0, -1, 1) is untouched and still returns -1. A zero distance stays legal everywhere, since only values below zero are rejected.

Tests should pin down the new failures by exception type and parameter name. MoveTime with travel -4 should throw ArgumentOutOfRangeException for travel. EndMoveTime with dis -2 should throw for dis. MoveTime with a NaN vFinal should throw for vFinal. SolveAcceleration with a NaN time should throw for time. Time(2) and Time(2, 1, 2, 3) should throw ArgumentException for nums. Time(0, 5) must still return 0. For the solvers, a test should assert that SolveEndOfProfileVelocity with a NaN v0 returns -1 rather than NaN. The existing assertions should all keep passing unchanged.

@@ -10,12 +10,43 @@
         /// <summary>
         /// length of the ramp from v initial (uses absolute value of result)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">any argument is NaN or infinite</exception>
         public static double RampLength(double vf, double v0, double a)
         {
+            RequireFinite(vf, "vf");
+            RequireFinite(v0, "v0");
+            RequireFinite(a, "a");
             // Zero acceleration or no speed change gives no ramp; the absolute value makes
             // deceleration ramps positive too. Example: vf 10, v0 0, a 5 gives 100/10 = 10.
             if (a == 0 || vf == v0) return 0;
             return Math.Abs((Math.Pow(vf, 2) - Math.Pow(v0, 2)) / (2 * a));
+        }
+
+        /// <summary>
+        /// throws when a motion input is NaN or infinite, so a bad value is reported by name
+        /// instead of spreading NaN through the profile math
+        /// </summary>
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be a finite number.", name));
+            }
+        }
+
+        /// <summary>
+        /// throws when a travel distance is not a finite, non-negative magnitude; a negative
+        /// distance would otherwise produce a plausible but meaningless time
+        /// </summary>
+        private static void RequireNonNegative(double value, string name)
+        {
+            RequireFinite(value, name);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} is a distance magnitude and cannot be negative.", name));
+            }
         }
 
         /// <summary>
@@ -42,11 +73,25 @@
 
         /// <param name="denom">denominator</param>
         /// <param name="nums">numerator(s) as array</param>
+        /// <exception cref="ArgumentException">nums does not hold exactly one or two values</exception>
+        /// <exception cref="ArgumentOutOfRangeException">denom or a numerator is NaN or infinite</exception>
         public static double Time(double denom, params double[] nums)
         {
             double calc = 0;
-            // A zero denominator forces the count to 0 so the result is 0; any count other than 1
-            // or 2 also yields 0.
+            // Only a single value or the difference of two values is meaningful; any other count
+            // is a calling error rather than a zero time.
+            if (nums.Length < 1 || nums.Length > 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "Time expects one numerator or two numerators to subtract, but received {0}.",
+                    nums.Length), "nums");
+            }
+            RequireFinite(denom, "denom");
+            for (int i = 0; i < nums.Length; ++i)
+            {
+                RequireFinite(nums[i], "nums");
+            }
+            // A zero denominator forces the count to 0 so the result is 0.
             int numsLength = denom == 0 ? 0 : nums.Length;
             if (numsLength == 1)
             {
@@ -109,10 +154,16 @@
         /// <param name="travel">travel distance, mm</param>
         /// <param name="vActual">velocity that getting calculted from solver (if applicable)</param>
         /// <returns>time in ms to move a distance if possible</returns>
+        /// <exception cref="ArgumentOutOfRangeException">a speed or accel is NaN or infinite, or travel is negative or not finite</exception>
+        /// <exception cref="InvalidOperationException">no reachable speed exists for the shortened move</exception>
         public static double MoveTime(double vFinal, double vInit, double accel, double travel, out double vActual, bool updown = false)
         {
             vActual = vFinal;
             double time, ramp = 0;
+            RequireFinite(vFinal, "vFinal");
+            RequireFinite(vInit, "vInit");
+            RequireFinite(accel, "accel");
+            RequireNonNegative(travel, "travel");
             // With no acceleration the speed cannot change, so the move runs at vInit throughout.
             if (accel == 0) vActual = vFinal = vInit;
             // An up-down move is symmetric, so half the distance is solved and the time doubled
@@ -131,6 +182,14 @@
                 }
 
                 vActual = VFinal(vInit, accel, travel);
+                // VFinal flags an unreachable speed with -1; a time built from that flag would be
+                // meaningless, so it is reported instead of returned.
+                if (vActual == -1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No reachable speed exists from {0} with acceleration {1} over a distance of {2}.",
+                        vInit, accel, travel));
+                }
                 time = Time(accel, vActual, vInit);
             }
             else
@@ -154,6 +213,11 @@
         {
             vActual = vFinal;
             double time = 0;
+            RequireFinite(vFinal, "vFinal");
+            RequireFinite(vInit, "vInit");
+            RequireFinite(accel, "accel");
+            // A negative distance would fall into the ramp-down branch and yield a positive time.
+            RequireNonNegative(dis, "dis");
             // Both ramps use the magnitude, so a negative accel from the caller has no effect on
             // direction.
             double decel = accel = Math.Abs(accel);
@@ -197,9 +261,13 @@
         /// <param name="time">Length of time for the move in MS</param>
         /// <param name="vReach">V Final, Reachable within the time specified</param>
         /// <param name="v0">Initial Velocity Default: 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">travel, time or v0 is NaN or infinite</exception>
         public static double SolveAcceleration(double travel, double time, out double vReach, double v0 = 0, bool updown = false)
         {
             double accel = 0;
+            RequireFinite(travel, "travel");
+            RequireFinite(time, "time");
+            RequireFinite(v0, "v0");
 
             if (updown)
             {
@@ -332,7 +400,9 @@
                 velocity = ((travel) * accel - (.5 * Math.Pow(v0, 2))) / den;
                 // The end speed must lie between 0 and v0; anything else is rejected as having no
                 // solution.
-                if (velocity < 0 || velocity > v0)
+                // NaN passes both comparisons, so it is rejected explicitly to keep -1 as the only
+                // failure result.
+                if (double.IsNaN(velocity) || velocity < 0 || velocity > v0)
                 {
                     // no solution
                     velocity = -1;
@@ -390,6 +460,9 @@
             for (int i = 0; i < count; ++i)
             {
                 double v = roots[i];
+                // A non-finite root cannot be a velocity; skipping it keeps NaN from being returned
+                // in place of the -1 flag.
+                if (double.IsNaN(v) || double.IsInfinity(v)) continue;
                 bool feasibleRamp = IgnoreRamp || RampLength(v, v0, accel) <= maxTravel;
                 // A speed at or below v0 needs accel at or below 0, and a higher speed needs a
                 // positive accel.
